When none of the team or the equipment can get the player past a barrier, the barrier window just shows the barrier text and no option buttons. The only way out is Cancel, and nothing explains the situation. It is also unexplained when every option is greyed out because no monster has enough MP. The window should say why the player is stuck: either nothing qualifies, or the team has the right move but lacks MP. The button population is fragile as it stands, because merged duplicate items rewrite button text by list index. It should be restructured so options are gathered first and shown afterwards.

Right now Load fills the option buttons while it scans. It keeps a running buttonOff counter and walks the monster slots, calling SetButtonForMonster for each. It then calls SetButtonForEquipment four times, for equipment slots 0 to 3. Each of those helpers does three things at once. It decides whether the monster or item qualifies, it writes the button text and activates the button, and it appends a BarrierOption. It returns true so the caller knows to move the offset on.

The awkward part is the duplicate-item path. When the same item id turns up in a second slot, SetButtonForEquipment loops over barrierOptions. It bumps the amount on the matching entry and rewrites optionTexts[i] using the loop index i. That only works because barrierOptions and the buttons are kept in the same order by convention. A separate usedItemIDs list exists only to tell the helper that this path applies, even though barrierOptions already holds the same information.

The real gap is what the player sees when nothing works. Suppose no monster knows a move tagged barrier:<tag> and no equipment slot holds a tagged item. Then no button is activated, and the window shows the name, the description and "I need something with '<tag>' to get through." Only Cancel remains. A second case is a monster that knows a qualifying move but is short on MP. Its button is shown with interactable false, and if that is the only option, every option button on screen is greyed out. The cost text does show the numbers, but nothing states plainly that the team cannot get through right now.

I want to split gathering from presenting. Load will call AddMonsterOption for each monster slot and AddEquipmentOption for each equipment slot. These only build BarrierOption entries and touch no button. Then a single ShowOptions pass puts option i on button i. Because the list is fully built before any button is written, the index alignment is no longer something two helpers have to respect separately; it follows from the one loop. ShowOptions can also count the usable options and append an explanation to barrierTag.text when there are none.

For this to work, BarrierOption needs to carry what the button should show. I add a text string and a usable flag to the class and extend its doc comment to cover them. For a monster, usable is display.Stats.currMP >= chosenMove.MP_cost. That is the exact negation of the current condition that disables the button, so the same monsters end up with disabled buttons. For equipment, usable is always true, which matches today, since equipment buttons are never disabled. The monster text and equipment text strings are the same interpolations as now, with the same wording and the same ToString calls.

With the texts stored on the options, merging a repeated item becomes simple. A lookup returns the existing equipment option whose index equals the item id. The new amount is added to it, and its text is rebuilt from the summed amount. Since usedItemIDs is no longer needed, it goes away, along with its Clear call in CloseWindow. The four hard-coded equipment calls become a loop over slots 0 up to a constant of 4, which keeps the same slots in the same order. The loop also makes the "slots 0 to 3" wording in the header comment easy to keep true. I update that header comment so it says options are gathered first and then shown, and that the tag line explains when none can be used. It also now speaks of one list being cleared rather than several.

I also considered a smaller alternative: keep the current helpers and return counts from them so Load could tell whether anything usable was found. Load would then need to track both the offset and the number of usable options, and the duplicate path would still reach into optionTexts by index. Building the list first is the cleaner base, and it is the shape the existing BarrierOption class already points toward.

The two explanation messages have to be told apart with care. If barrierOptions is empty, nobody knows a tagged move and no slot holds a tagged item, so the line says exactly that. If the list is not empty but no option is usable, every entry must be a monster option, since equipment options are always usable. In that case the team has a way through and only MP is lacking. If at least one option is usable, no line is added. The text is appended after a newline, and Load always sets barrierTag.text fresh at its start, so the extra line cannot build up across repeated barrier encounters.

Here is an example. The tag is "water". Monster slot 0 holds a monster whose only water-tagged move costs 5, and it has 3 MP. No equipment qualifies. Today the window shows one disabled button reading "Use <name>'s <move>?\n(Costs 5 of their 3 MP)" and the single tag sentence. Under the new code the button is the same and still disabled, because usable is 3 >= 5, which is false. The tag text gains "\nMy team knows a way through, but nobody has enough MP right now." With an empty team and empty slots, today's window has no option buttons at all. The new one appends "\nNobody on my team knows a way through, and nothing I carry works."

A second example covers the merge. The same tagged item sits in slot 1 with amount 2 and in slot 3 with amount 1. Today slot 1 creates the option and button, and slot 3 finds the id in usedItemIDs, bumps the amount to 3 and rewrites the text at that option's index. Under the new code slot 1 creates an option with text "(2 left)". Slot 3 finds it through the lookup, raises the amount to 3 and rebuilds the text to "(3 left)". ShowOptions then shows it on one button. The result is identical, and UseOption still receives the item id in index.

UseOption and Cancel are untouched. UseOption still indexes barrierOptions by the button's option number, and that mapping holds because ShowOptions writes option i to button i. MapControl keeps calling Load with the tile exactly as before. The scene setup still gives eight option buttons wired to UseOption with their own indices, and four monster slots plus four equipment slots can never exceed that.

ShowOptions now sets interactable explicitly from usable on every shown button. So the starting state no longer depends only on CloseWindow having reset it. CloseWindow still re-enables and hides every button, which keeps its comment accurate, and it still clears barrierOptions. The comment in the monster method about chosenMoveID staying 0 when nothing is tagged remains true: no option is added, so no button appears.

A test should pin down several things. Monster options come before equipment options and keep their slot order. A monster short on MP yields a disabled button in its position without shifting the later buttons. A repeated item produces a single button whose amount is the sum of its slots. The tag line gets the "nobody has enough MP" sentence only when every option is a disabled monster option, gets the "nothing I carry works" sentence only when there are no options at all, and gets neither when something is usable. Loading twice in a row, with a Cancel between, must not leave the extra sentence behind or carry a disabled state over to the next barrier.

@@ -1,10 +1,11 @@
 /*
  * Runs the window shown when the player meets a barrier tile. Load reads the barrier's required
- * tag and fills option buttons in order: first team monsters that know a move tagged
- * barrier:<tag>, then equipment slots 0 to 3 holding a tagged item. barrierOptions is kept in the
- * same order as the buttons. UseOption spends MP or an item, tells MapControl to finish the move
+ * tag and gathers options in order: first team monsters that know a move tagged
+ * barrier:<tag>, then equipment slots 0 to 3 holding a tagged item. Once gathered, the options are
+ * shown on the buttons in the same order, and the tag line says why when none can be used.
+ * UseOption spends MP or an item, tells MapControl to finish the move
  * and possibly destroy the barrier, while Cancel backs the move out. Both close the window, which
- * clears the lists that the next Load appends to.
+ * clears the list that the next Load appends to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,7 @@
     private string barrierTagValue;
     private bool barrierGetsDestroyed;
     private List<BarrierOption> barrierOptions = new List<BarrierOption>();
-    /// <summary>
-    /// Holds item ids that already have a button, so the same item in several slots shares one
-    /// option.
-    /// </summary>
-    private List<int> usedItemIDs = new List<int>();
+    private const int EquipmentSlotCount = 4;
 
     public void Load(MapTileBaseData tile)
     {
@@ -37,38 +34,23 @@
         barrierTagValue = barrierBase.GetTagValue("barrier");
         barrierTag.text = "I need something with '" + barrierTagValue + "' to get through.";
         barrierGetsDestroyed = barrierBase.getsDestroyed;
-        //Populate the option buttons here
-        int buttonOff = 0;
+        //Gather every option first, then put them on the buttons in the same order
         for (int i = 0; i < monsterSlots.Length; i++)
         {
-            if (SetButtonForMonster(monsterSlots[i].MonsterDisplay, buttonOff, i))
-            {
-                buttonOff++;
-            }
-        }
-        if (SetButtonForEquipment(SaveManager.GetEquipmentSlot(0), buttonOff))
-        {
-            buttonOff++;
-        }
-        if (SetButtonForEquipment(SaveManager.GetEquipmentSlot(1), buttonOff))
-        {
-            buttonOff++;
-        }
-        if (SetButtonForEquipment(SaveManager.GetEquipmentSlot(2), buttonOff))
-        {
-            buttonOff++;
-        }
-        if (SetButtonForEquipment(SaveManager.GetEquipmentSlot(3), buttonOff))
-        {
-            buttonOff++;
-        }
-    }
-
-    private bool SetButtonForMonster(MonsterDisplayBase display, int buttonOffset, int monsterSlotPosition)
+            AddMonsterOption(monsterSlots[i].MonsterDisplay, i);
+        }
+        for (int slot = 0; slot < EquipmentSlotCount; slot++)
+        {
+            AddEquipmentOption(SaveManager.GetEquipmentSlot(slot));
+        }
+        ShowOptions();
+    }
+
+    private void AddMonsterOption(MonsterDisplayBase display, int monsterSlotPosition)
     {
         if (display == null)
         {
-            return false;
+            return;
         }
         //Check Lowest MP Move
         int chosenMPCost = int.MaxValue;
@@ -81,19 +63,19 @@
         CheckMove(display.Stats.move4, ref chosenMPCost, ref chosenMoveID);
         if (chosenMoveID == 0)
         {
-            return false;
+            return;
         }
         MoveBaseData chosenMove = Database.GetMoveBaseData(chosenMoveID);
-        optionTexts[buttonOffset].text = $"Use {display.monsterName}'s {chosenMove.name}?\n(Costs {chosenMove.MP_cost.ToString()} of their {display.Stats.currMP.ToString()} MP)";
-        optionButtons[buttonOffset].gameObject.SetActive(true);
-        // A monster short of MP still gets a disabled button and an option entry, so later buttons
-        // keep their indices.
-        if (display.Stats.currMP < chosenMove.MP_cost)
-        {
-            optionButtons[buttonOffset].interactable = false;
-        }
-        barrierOptions.Add(new BarrierOption{isEquipment = false, index = monsterSlotPosition, MP_cost = chosenMPCost});
-        return true;
+        // A monster short of MP still gets an option entry, shown on a disabled button, so later
+        // buttons keep their indices.
+        barrierOptions.Add(new BarrierOption
+        {
+            isEquipment = false,
+            index = monsterSlotPosition,
+            MP_cost = chosenMPCost,
+            usable = display.Stats.currMP >= chosenMove.MP_cost,
+            text = $"Use {display.monsterName}'s {chosenMove.name}?\n(Costs {chosenMove.MP_cost.ToString()} of their {display.Stats.currMP.ToString()} MP)"
+        });
     }
 
     /// <summary>
@@ -114,40 +96,78 @@
         }
     }
 
-    private bool SetButtonForEquipment(ItemSave item, int buttonOffset)
+    private void AddEquipmentOption(ItemSave item)
     {
         if (item == null)
         {
-            return false;
+            return;
         }
         if (item.ID == 0)
         {
-            return false;
+            return;
         }
         ItemBaseData itemBase = Database.GetItemBaseData(item.ID);
         if (!itemBase.ContainsTag("barrier:" + barrierTagValue))
         {
-            return false;
-        }
-        // For a repeated item, the existing option's amount grows and the text at that same index
-        // is rewritten. False is returned so no new button is used.
-        if (usedItemIDs.Contains(item.ID))
-        {
-            for (int i = 0; i < barrierOptions.Count; i++)
+            return;
+        }
+        // For a repeated item, the existing option's amount grows and its text is rebuilt, so the
+        // same item in several slots shares one option and one button.
+        BarrierOption existing = FindEquipmentOption(item.ID);
+        if (existing != null)
+        {
+            existing.amount += item.amount;
+            existing.text = $"Use a {itemBase.name}?\n({existing.amount.ToString()} left)";
+            return;
+        }
+        barrierOptions.Add(new BarrierOption
+        {
+            isEquipment = true,
+            index = item.ID,
+            amount = item.amount,
+            usable = true,
+            text = $"Use a {itemBase.name}?\n({item.amount.ToString()} left)"
+        });
+    }
+
+    private BarrierOption FindEquipmentOption(int itemID)
+    {
+        for (int i = 0; i < barrierOptions.Count; i++)
+        {
+            if (barrierOptions[i].isEquipment && barrierOptions[i].index == itemID)
             {
-                if (barrierOptions[i].isEquipment && barrierOptions[i].index == item.ID)
-                {
-                    barrierOptions[i].amount += item.amount;
-                    optionTexts[i].text = $"Use a {itemBase.name}?\n({barrierOptions[i].amount.ToString()} left)";
-                }
+                return barrierOptions[i];
             }
-            return false;
-        }
-        optionTexts[buttonOffset].text = $"Use a {itemBase.name}?\n({item.amount.ToString()} left)";
-        optionButtons[buttonOffset].gameObject.SetActive(true);
-        barrierOptions.Add(new BarrierOption { isEquipment = true, index = item.ID, amount = item.amount });
-        usedItemIDs.Add(item.ID);
-        return true;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts each gathered option on the button at the same index, disabling those that cannot be
+    /// afforded, and adds a line to the tag text when no option can be used at all.
+    /// </summary>
+    private void ShowOptions()
+    {
+        int usableCount = 0;
+        for (int i = 0; i < barrierOptions.Count; i++)
+        {
+            optionTexts[i].text = barrierOptions[i].text;
+            optionButtons[i].gameObject.SetActive(true);
+            optionButtons[i].interactable = barrierOptions[i].usable;
+            if (barrierOptions[i].usable)
+            {
+                usableCount++;
+            }
+        }
+        if (barrierOptions.Count == 0)
+        {
+            barrierTag.text += "\nNobody on my team knows a way through, and nothing I carry works.";
+        }
+        else if (usableCount == 0)
+        {
+            // Equipment options are always usable, so here every option is a monster short of MP.
+            barrierTag.text += "\nMy team knows a way through, but nobody has enough MP right now.";
+        }
     }
 
     public void Cancel()
@@ -165,7 +185,6 @@
             optionButtons[i].gameObject.SetActive(false);
         }
         barrierOptions.Clear();
-        usedItemIDs.Clear();
         gameObject.SetActive(false);
     }
 
@@ -196,7 +215,8 @@
 
 /// <summary>
 /// One choice in the barrier window. isEquipment decides whether index is an item id or a monster
-/// slot position, and whether MP_cost or amount applies.
+/// slot position, and whether MP_cost or amount applies. text is what its button shows, and usable
+/// is false only for a monster without enough MP, whose button is then disabled.
 /// </summary>
 internal class BarrierOption
 {
@@ -204,4 +224,6 @@
     public int index;
     public int MP_cost;
     public int amount;
+    public string text;
+    public bool usable;
 }
